When the server response gives no size for a reel, the Megaways engine starts it with a random height from one fixed range for every game and reel. Games with shorter or taller reels need their own range per reel, while existing games keep today's heights.

A reel with no size of its own falls into the else branch, where its row count comes from `_random.Next(3, 7)`. The upper bound of `Random.Next` is exclusive, so such a reel starts with 3, 4, 5 or 6 rows, whichever reel it is. The range is written as literals in the middle of `CreateEntites`, so a game whose first reel should have 2 to 4 rows can only get that by overriding the whole method. The need is not just cosmetic: the count goes to `megawaysReelsConfig.UpdateConfig` and into `InitialLinesInReel`, which the line setters of individual games read.

I want the range to be something a derived engine can answer, reel by reel. Two protected virtual methods that take the reel index do this, one for the smallest count and one for the largest. More constructor parameters would be the other obvious route, but the constructor already has a long list, and a single pair of numbers there could not tell reels apart. I make the maximum inclusive, because a row limit reads naturally as "up to 6", and add one at the call to `Next`.

With the defaults of 3 and 6 the call is still `_random.Next(3, 7)`, so existing games draw from the same range with the same single call per reel. If a derived engine returns 2 and 4 for reel 0, that reel gets 2, 3 or 4 rows, where today it could get 6 and never 2. Returning 4 for both gives `Next(4, 5)`, which is always 4, so a fixed height works too.

A maximum below the minimum is a mistake in the derived engine, and the comment says so. Entity creation probably runs while the base class is being set up, so overrides should not lean on fields their own constructor fills; that still has to be checked per game. Each height also probably needs a matching strip in the game's config. A test should pin the default range at 3 to 6, a per-reel override, and the equal-bounds case.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Smallest random starting row count for a reel that the response gives no size for.
+        /// </summary>
+        protected virtual int GetMinInitialLines(int reelIndex)
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// Largest random starting row count, inclusive. Must not be below GetMinInitialLines.
+        /// </summary>
+        protected virtual int GetMaxInitialLines(int reelIndex)
+        {
+            return 6;
+        }
+
         public MultiSceneReelsEngineMegaways(ServiceContainer container,
             Engine entityEngine,
             IIconsNode staticIconsNode,
@@ -144,9 +160,9 @@
                 }
                 else
                 {
-                    // Reels not covered by the Sizes group get a random height; Random.Next(3, 7)
-                    // returns 3 to 6 rows.
-                    reelsConfig[i] = InitialLinesInReel[i] = _random.Next(3, 7);
+                    // Reels not covered by the Sizes group get a random height from their own range.
+                    // Random.Next excludes its upper bound, hence the + 1.
+                    reelsConfig[i] = InitialLinesInReel[i] = _random.Next(GetMinInitialLines(i), GetMaxInitialLines(i) + 1);
                 }
             }
             megawaysReelsConfig.UpdateConfig(reelsConfig, 0);
